SDSParameters.getTeamWorkers can return the same worker several times. Someone found through the position hierarchy and through a delegation, through two delegations, or through two current assignments is listed once per route, and the reference worker can reappear behind its own first entry. Callers count this list, so repeats overstate the team. We want each worker listed once, at the position where it is first found, for every scope including all employees. The first entry must remain the reference worker or -1, and the remove-team-user settings must keep applying exactly where they apply today.

getTeamWorkers builds its answer by appending to l_workersList from several independent places. The first append puts in _refWorker or -1, then the hierarchy loop, the all-employees loop and two delegation loops each call addEnd for every row they read, except those the active-user filter leaves out. None of them looks at what is already in the list. The summary even says so: a worker found both in the hierarchy and in delegations is added each time. That is the weakness I want to remove.

The repeats come from ordinary data. A manager can have somebody in a position under their own and also be that person's delegate. The same person can be a member of a delegation group and also be named directly in a delegation row, because the first pass takes EmployeeCode 1 and the second takes EmployeeCode 0. In the all-employees loop the rows are position assignments, so a worker holding two positions in effect now gives two rows and two entries.

It matters because the list is used as a count as well as a set of ids. Some request forms take elements() of the MyTeam result, and one inquiry form tests whether it is greater than 1. The greater-than-1 test is safe in either direction: the -1 placeholder is never a worker's RecId, so one real team member still gives two elements. A plain count, however, is too high today whenever a worker is listed twice, and afterwards it reflects distinct people plus the first entry.

Take _refWorker 5001, scope MySelfAndMyTeam, mode Both and the active-user filter off. Suppose the hierarchy query gives 5002 and 5003, the group delegation pass gives 5003 and 5004, and the direct pass gives 5002. The present lines produce 5001, 5002, 5003, 5003, 5004, 5002, which is six elements. With the new lines the result is 5001, 5002, 5003, 5004, four elements in the order each id first turns up.

The second case has the filter on. Scope is MyTeam, 5003 has an active user and arrives from both the hierarchy and the group pass, and 5002 has none and arrives only from the hierarchy. Today the list is -1, 5002, and findByActiveWorker runs twice for 5003 to reach the same rejection. Afterwards the list is still -1, 5002, but 5003 is looked up once. So the memory has to cover workers that were left out as well as workers that were listed.

I could filter each query so that it excludes the others' rows, but that would make the delegation queries depend on the hierarchy joins, and it would still not handle two rows from the same query. I could also walk the finished list and copy it without repeats. That would work for the result, but it leaves three copies of the same filter branch in the loops and keeps the repeated user lookups.

What the code itself suggests is to give the add step one owner. The hierarchy loop and both delegation loops carry the same block: test gettingNotassignedWorkers, call SDSUserInfo.findByActiveWorker, then add, or add straight away in the else branch. I put that decision into a small private nested class, TeamWorkersCollector, which holds the list, the filter switch and a HashSet of RecIds already decided. The loops then only say which worker they have read. HashSet comes from System.Collections.Generic, which the file already imports.

The collector needs more than one way in, because the rules differ. The reference worker goes in without any user check, as now, and is remembered so that a later delegation to the same person does not repeat it. The placeholder adds the literal -1 exactly as before and is not remembered, since no row can carry that id. Team workers go through the switch. Assigned workers from the all-employees loop skip it, because the present comment there states that the remove-team-user switches do not affect that result, and I do not want to change who is in it.

When the scope is MyTeam, the list starts with -1 and the reference worker is deliberately not marked as decided. If a delegation happens to point back at that worker, the entry appears today and still appears, only once. Marking it anyway would silently drop somebody the current rules include, which goes beyond removing repeats.

The two branches in each filtered loop read different fields: l_delegatedWorker.RecId with the filter on, and l_workerAssignment.Worker, HcmWorkerRecId or the delegation row's Worker with it off. The comments beside them state that the join makes these equal, so I read l_delegatedWorker.RecId in all three loops. That buffer is already joined and filled, since the filtered branch depends on it. The comment explaining why only RecId and Worker are selected says the loop reads Worker, so it needs rewording, as does the remark that the delegation block appends its workers after the hierarchy ones.

The collector has to be created after the consumer branches have settled gettingNotassignedWorkers, because it takes the switch once and keeps it. The natural spot is the step that adds the first entry: nothing is appended before it, and in the surrounding lines the force flag changes only _onBehalfType. The early declaration of l_workersList then has no job left, and its note about the Int64 type belongs with the list inside the collector.

The assignment to l_result takes the collector's list, so the post handler receives a list without repeats through setReturnValue. Whatever the handler returns still replaces the result, and I do not clean that up afterwards. A handler that adds an entry on purpose should keep that power. The summary therefore promises uniqueness for the list built here and mentions the handler as the exception.

Order is the other thing callers may rely on, so I keep first-seen order and do not sort or switch to a set type. Removing later occurrences never moves an earlier one, so the first entry stays _refWorker or -1 and hierarchy workers still come ahead of people found only by delegation. The signature and the returned List type do not change either, which keeps existing callers compiling.

A test should pin the mixed case above with the exact sequence, not only the count. It should also cover a worker with two current assignments under AllEmployees, a reference worker reached through a delegation under both MySelfAndMyTeam and MyTeam, and a worker with an active user reached by two routes with the filter on. One more check is worth having: under AllEmployees with the removal setting on, a worker with an active user must still be listed.

@@ -4,8 +4,9 @@
  * getTeamWorkers first reads the parameters record to choose the on-behalf mode and to decide
  * whether workers already linked to an active user are dropped. It then adds the reference worker
  * or a -1 placeholder, then workers found through the position hierarchy (or every assigned
- * worker), then workers reachable through delegation records. Optional handlers held in lli and
- * llj run before and after this work, and they may rewrite the arguments and the returned list.
+ * worker), then workers reachable through delegation records. Each worker is listed once, at the
+ * place where it is first found. Optional handlers held in lli and llj run before and after this
+ * work, and they may rewrite the arguments and the returned list.
  * getAlternativeWorkersList tracks how deeply it is nested in a per-session stack while the helper
  * runs.
  */
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Returns a List of Int64 worker RecIds. The first entry is always _refWorker or -1, and
-        /// later entries follow the order of the queries below. A worker found both in the
-        /// hierarchy and in delegations is added each time, so it can appear more than once.
+        /// later entries follow the order of the queries below. A worker reached by several routes,
+        /// such as the hierarchy and a delegation, is listed only where it is first found, so the
+        /// number of elements is the number of distinct workers plus the placeholder, if any. A
+        /// post handler may still replace the list with one of its own.
         /// </summary>
         public static List getTeamWorkers(SDSTeamWorkersListConsumer consumer, TalteLorFor inqueryFrom, long _refWorker, bool _forceHierarchyOnly, bool _reservedFirst = true, bool _reservedSecond = true)
         {
@@ -83,10 +86,8 @@
                 // Delegation queries are bounded by today's date in the user's preferred time
                 // zone, not by the UTC instant used for the hierarchy.
                 Date l_today = DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
-                // Typed Int64 so that it holds RecIds. The -1 placeholder also fits in this type.
-                List l_workersList = new List(Types.Int64);
-                // When true, the filtered loops add a worker only if the active-user lookup for
-                // that worker tests false.
+                // When true, hierarchy and delegation workers are listed only if the active-user
+                // lookup for that worker tests false.
                 bool gettingNotassignedWorkers = false;
                 SDSOnBehalfOfType _onBehalfType = default(SDSOnBehalfOfType);
                 // This is the default mode. RequestForm keeps it, Inquiry swaps in the inquiry
@@ -110,17 +111,20 @@
                 {
                     _onBehalfType = ExtensibleEnumValues.SDSOnBehalfOfType_Values.Hierarchy;
                 }
+                // The filter switch is settled by now, so the collector can keep it for the whole
+                // call. Every worker found below goes through this one object.
+                TeamWorkersCollector l_collector = new TeamWorkersCollector(gettingNotassignedWorkers);
                 // getting current user
                 if (inqueryFrom == ExtensibleEnumValues.TalteLorFor_Values.MySelf || inqueryFrom == ExtensibleEnumValues.TalteLorFor_Values.MySelfAndMyTeam)
-                    l_workersList.addEnd(_refWorker);
+                    l_collector.addReferenceWorker(_refWorker);
                 else
-                    l_workersList.addEnd(-1);
+                    l_collector.addPlaceholder();
                 // getting hierarchy workers
                 if (_onBehalfType == ExtensibleEnumValues.SDSOnBehalfOfType_Values.Hierarchy || _onBehalfType == ExtensibleEnumValues.SDSOnBehalfOfType_Values.Both)
                 {
                     // Example: inqueryFrom is MyTeam and the mode is Both. The list starts as
                     // [-1], then this block adds the workers below the reference worker's primary
-                    // position, and the delegation block appends its workers after them.
+                    // position, and the delegation block appends those not found here.
                     if (inqueryFrom == ExtensibleEnumValues.TalteLorFor_Values.MyTeam || inqueryFrom == ExtensibleEnumValues.TalteLorFor_Values.MySelfAndMyTeam)
                     {
                         l_hierarchyWorker = new HcmWorker();
@@ -129,8 +133,8 @@
                         Common.ValidTimeState(l_toDateTime, l_fromDateTime, 2);
                         l_workerAssignment.Search(l_workerAssignment.__tablehandle());
                         FieldList assignmentFields = new FieldList();
-                        // Only RecId and Worker are fetched from assignments, because Worker is
-                        // the only value the loop below reads.
+                        // Only RecId and Worker are fetched from assignments, because the loop
+                        // below takes the worker's RecId from the joined worker row.
                         assignmentFields.Add(PredefinedFunctions.Fieldname2id(l_workerAssignment.__tablehandle(), "RecId"), 0);
                         assignmentFields.Add(HcmPositionWorkerAssignment.__k_Worker_ID, 0);
                         l_workerAssignment.AggregationList(assignmentFields);
@@ -173,23 +177,11 @@
                                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(l_type, HcmPositionHierarchyType.__k_IsImmutable_ID), new valueNode(1), 18), 13),
                             l_type);
 
-                        // Each joined row that qualifies adds one worker, after the active-user
-                        // check when that filter is on.
+                        // Each joined row offers one worker. The collector applies the active-user
+                        // check when that filter is on and ignores a worker it has already seen.
                         while (l_workerAssignment.NextRec())
                         {
-                            if (gettingNotassignedWorkers == true)
-                            {
-                                if (!TrueFalseHelper.TrueFalse(SDSUserInfo.findByActiveWorker(l_delegatedWorker.RecId)))
-                                {
-                                    l_workersList.addEnd(l_delegatedWorker.RecId);
-                                }
-                            }
-                            else
-                            {
-                                // Without the filter, the assignment's Worker is added. By the
-                                // join, this is the same RecId that the filtered path would add.
-                                l_workersList.addEnd(l_workerAssignment.Worker);
-                            }
+                            l_collector.addTeamWorker(l_delegatedWorker.RecId);
                         }
                     }
                     else if (inqueryFrom == ExtensibleEnumValues.TalteLorFor_Values.AllEmployees)
@@ -215,10 +207,11 @@
                             l_delegatedWorker);
 
                         // This loop has no active-user check, so the remove-team-user switches do
-                        // not affect the AllEmployees result.
+                        // not affect the AllEmployees result. A worker with several assignments in
+                        // effect now gives several rows but is listed once.
                         while (l_workerAssignment.NextRec())
                         {
-                            l_workersList.addEnd(l_workerAssignment.Worker);
+                            l_collector.addAssignedWorker(l_workerAssignment.Worker);
                         }
                     }
                 }
@@ -263,21 +256,11 @@
                                 PredefinedFunctions.newFieldExpr(l_delegatedEmployees, MPRequestDelegationEmployees.__k_HcmWorkerRecId_ID), 18),
                             l_delegatedWorker);
 
+                        // A member already found in the hierarchy or in another group is not
+                        // listed again.
                         while (l_requestsDelegations.NextRec())
                         {
-                            if (gettingNotassignedWorkers == true)
-                            {
-                                if (!TrueFalseHelper.TrueFalse(SDSUserInfo.findByActiveWorker(l_delegatedWorker.RecId)))
-                                {
-                                    l_workersList.addEnd(l_delegatedWorker.RecId);
-                                }
-                            }
-                            else
-                            {
-                                // Without the filter, the member's HcmWorkerRecId is added. This
-                                // equals the joined worker's RecId.
-                                l_workersList.addEnd(l_delegatedEmployees.HcmWorkerRecId);
-                            }
+                            l_collector.addTeamWorker(l_delegatedWorker.RecId);
                         }
 
                         // The same delegation buffer is searched again with a new window and
@@ -305,25 +288,14 @@
                                 PredefinedFunctions.newFieldExpr(l_requestsDelegations, MPRequestsDelegations.__k_Worker_ID), 18),
                             l_delegatedWorker);
 
+                        // Only workers that no earlier query has found are new to the list here.
                         while (l_requestsDelegations.NextRec())
                         {
-                            if (gettingNotassignedWorkers == true)
-                            {
-                                if (!TrueFalseHelper.TrueFalse(SDSUserInfo.findByActiveWorker(l_delegatedWorker.RecId)))
-                                {
-                                    l_workersList.addEnd(l_delegatedWorker.RecId);
-                                }
-                            }
-                            else
-                            {
-                                // Without the filter, the delegation row's Worker is added. By the
-                                // join, this matches l_delegatedWorker.RecId.
-                                l_workersList.addEnd(l_requestsDelegations.Worker);
-                            }
+                            l_collector.addTeamWorker(l_delegatedWorker.RecId);
                         }
                     }
                 }
-                l_result = l_workersList;
+                l_result = l_collector.toList();
                 // The post handler receives the possibly rewritten arguments and the built list.
                 // Whatever it sets as the return value replaces l_result.
                 if (llj != null)
@@ -365,6 +337,67 @@
         }
 
         /// <summary>
+        /// Gathers the worker RecIds for one getTeamWorkers call. It keeps the order in which
+        /// workers are first found and decides on each worker only once.
+        /// </summary>
+        private sealed class TeamWorkersCollector
+        {
+            // Typed Int64 so that it holds RecIds. The -1 placeholder also fits in this type.
+            private readonly List workers = new List(Types.Int64);
+            // Holds every RecId already decided on. This includes workers left out because of an
+            // active user, so the user lookup is not repeated for them.
+            private readonly HashSet<long> decidedWorkers = new HashSet<long>();
+            private readonly bool skipActiveUsers;
+
+            public TeamWorkersCollector(bool _skipActiveUsers)
+            {
+                skipActiveUsers = _skipActiveUsers;
+            }
+
+            // The reference worker is listed without an active-user check.
+            public void addReferenceWorker(long _workerRecId)
+            {
+                addAssignedWorker(_workerRecId);
+            }
+
+            // Stands in the first place when the reference worker is not part of the scope. The
+            // reference worker is not marked as decided, so a query may still add it.
+            public void addPlaceholder()
+            {
+                workers.addEnd(-1);
+            }
+
+            // Lists the worker unless it was decided on before. No active-user check is made.
+            public void addAssignedWorker(long _workerRecId)
+            {
+                if (decidedWorkers.Add(_workerRecId))
+                {
+                    workers.addEnd(_workerRecId);
+                }
+            }
+
+            // Lists the worker unless it was decided on before or, when the filter is on, the
+            // active-user lookup finds a user for it.
+            public void addTeamWorker(long _workerRecId)
+            {
+                if (!decidedWorkers.Add(_workerRecId))
+                {
+                    return;
+                }
+                if (skipActiveUsers && TrueFalseHelper.TrueFalse(SDSUserInfo.findByActiveWorker(_workerRecId)))
+                {
+                    return;
+                }
+                workers.addEnd(_workerRecId);
+            }
+
+            public List toList()
+            {
+                return workers;
+            }
+        }
+
+        /// <summary>
         /// This is the full-parameter entry point that the two shorter overloads call. It either
         /// delegates to the chain-of-command helper or calls getAlternativeWorkersListImpl
         /// directly.
